The "one NPC at a time" talk lock can get stuck. If the NPC the player is standing at is deactivated, for example by a story event, or its scene unloads while the player is still inside its trigger, no exit event arrives. The lock stays set and no other NPC ever offers a talk again. Also, an exit is matched by object name, so leaving a different NPC with the same name clears the real one's state and leaves its marker showing. The lock should belong to the NPC instance that took it, and it should be released whenever that NPC stops being usable.

Today the lock is two globals. On OnTriggerEnter2D the NPC sets GameGlobal.m_bOneTalk to true, stores its own gameObject.name in GameGlobal.m_strNpcName, shows m_goTalkImage and calls CheckTalk(true, ...) on UIControl. The only place that undoes this is OnTriggerExit2D. It fires for the player's collider and compares m_strNpcName with this.gameObject.name.

The first weakness is that OnTriggerExit2D is the only way out. Unity does not send a trigger exit when the object that owns the trigger is deactivated or destroyed with the player inside it. Scene unloads count too. When that happens, m_bOneTalk stays true. Every later OnTriggerEnter2D on any NPC then returns at the first check, so talking breaks for the rest of the session, across scenes as well, because the flag is static on GameGlobal. The NPC's own marker is also left active, so if the NPC is enabled again it shows a talk mark for a talk nobody is in range of.

The second weakness is the name match, which the existing comment already admits. Take two NPCs both named "N010", A and B, with overlapping triggers. The player enters A first, so A takes the lock. Entering B is then ignored. When the player leaves B, m_strNpcName is "N010" and so is B's name, so B clears m_bOneTalk, hides B's own marker (already hidden) and tells UIControl there is no talk. A's marker is still showing while the lock is free. Under the new lines, B's exit finds that B is not the owner and does nothing. A keeps its marker and the lock until the player leaves A.

I fix both by tracking the owner by identity. A private static NpcData s_ActiveNpc in this class records which instance took the lock on enter. A single ReleaseTalk method gives it back only when the caller is that instance. It clears s_ActiveNpc and m_bOneTalk, hides the marker and calls CheckTalk(false, 0, 0), as the exit branch does today. OnTriggerExit2D, OnDisable and OnDestroy all call it. I keep GameGlobal.m_strNpcName assigned on enter exactly as before, because other code may read it. I also keep not clearing it on release, since the current exit path never cleared it either.

I considered keeping the name comparison and adding only OnDisable. That fixes the stuck lock but keeps the same-name collision, and the owner check is needed anyway so that OnDisable on some unrelated NPC does not release a lock it never held. Comparing with ReferenceEquals rather than Unity's overloaded equality keeps the check honest inside OnDestroy, where Unity's operator could treat a dying object like null.

For the disabled case: A holds the lock and a script calls SetActive(false) on A. Before, m_bOneTalk stays true, and walking into any other NPC hits the early return forever. After, OnDisable runs ReleaseTalk, m_bOneTalk becomes false, A's marker is hidden, and the next NPC the player enters takes the lock normally.

Release can now run during teardown, so it has to be careful with what may already be gone. m_goTalkImage is probably a child of the NPC and may be destroyed first during a scene unload, so I check it with Unity's null test before calling SetActive. UIControl probably lives on a longer-lived UI root, but Game.UI.Get<UIControl>() may not resolve while the application quits, so I only call CheckTalk when it returns something. In normal play both exist, and the exit path behaves as it does now.

Some edge cases need a look. Awake can deactivate an NPC whose stage is not open, and that may trigger OnDisable. That NPC never owned the lock, so ReleaseTalk returns at once. If m_bOneTalk is reset by some other path while s_ActiveNpc still points at an NPC, the next enter simply overwrites s_ActiveNpc, and a later exit from the old owner finds no ownership and does nothing. OnDisable followed by OnDestroy on the same object is harmless, because the second call finds no ownership.

The header comment says exit clears the state and that m_bOneTalk and m_strNpcName together keep one NPC active. The exit comment describes name matching and its clash. Both become false, so I rewrite them to describe owner tracking and the release on disable and destroy. Update and TouchOpen do not change. The touch path still depends on m_goTalkImage.activeSelf, which now gets cleared in more of the cases where it should be.

A test should put the player in NPC A's trigger, deactivate A, and assert that GameGlobal.m_bOneTalk is false and that A's m_goTalkImage is inactive. It should then enter NPC B's trigger and assert that B's marker shows. A second test should give two NPCs the same name, enter one, trigger an exit from the other, and assert that the first keeps its marker and the lock.

@@ -1,8 +1,10 @@
 /*
  * Acts as an NPC trigger. When the player enters, it shows the talk marker and tells UIControl
- * which NPC and first talk id are in reach; on exit it clears both. GameGlobal.m_bOneTalk and
- * m_strNpcName keep one NPC active at a time. While the marker is shown, a touch that begins on
- * this NPC's collider opens a random talk from the NPC's table through TouchOpen.
+ * which NPC and first talk id are in reach; on exit, or when this NPC is disabled or destroyed
+ * while it holds the talk, it clears both. GameGlobal.m_bOneTalk keeps one NPC active at a time,
+ * and the instance that set it is the only one that releases it. While the marker is shown, a
+ * touch that begins on this NPC's collider opens a random talk from the NPC's table through
+ * TouchOpen.
  */
 using UnityEngine;
 using OBRERIX.CW;
@@ -16,6 +18,9 @@
 
     //---- Cache ----
     public GameObject m_goTalkImage;
+
+    // The NPC that currently holds GameGlobal.m_bOneTalk, or null when none does.
+    private static NpcData s_ActiveNpc;
 
 
 	void Awake ()
@@ -52,6 +57,7 @@
 
             GameGlobal.m_bOneTalk = true;
             GameGlobal.m_strNpcName = this.gameObject.name;
+            s_ActiveNpc = this;
             m_goTalkImage.SetActive(true);
 
             Game.UI.Get<UIControl>().CheckTalk(true, m_iNpcID, m_iFristTalkID);
@@ -60,13 +66,45 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        // Matched by object name, so leaving another NPC's trigger does not clear the active one;
-        // NPCs that share a name would clear each other.
-        if (other.CompareTag("Player") && GameGlobal.m_strNpcName.Equals(this.gameObject.name))
+        // Matched by instance, so leaving another NPC's trigger, even one with the same name,
+        // does not clear the active one.
+        if (other.CompareTag("Player"))
         {
-            GameGlobal.m_bOneTalk = false;
+            ReleaseTalk();
+        }
+    }
+
+    void OnDisable()
+    {
+        // No OnTriggerExit2D arrives when the NPC is deactivated or its scene unloads while the
+        // player stands inside, so the talk is released here instead.
+        ReleaseTalk();
+    }
+
+    void OnDestroy()
+    {
+        ReleaseTalk();
+    }
+
+    void ReleaseTalk()
+    {
+        if (!ReferenceEquals(s_ActiveNpc, this))
+        {
+            return;
+        }
+
+        s_ActiveNpc = null;
+        GameGlobal.m_bOneTalk = false;
+
+        if (m_goTalkImage != null)
+        {
             m_goTalkImage.SetActive(false);
-            Game.UI.Get<UIControl>().CheckTalk(false, 0, 0);
+        }
+
+        UIControl uiControl = Game.UI.Get<UIControl>();
+        if (uiControl != null)
+        {
+            uiControl.CheckTalk(false, 0, 0);
         }
     }
 
